SaveMapToScriptableObject is public but its body is empty. Calling it with a map asset does nothing, so a map arranged in the scene cannot be written back into a HexTileMapData asset. It should store the layout settings, every tile under this manager and a player start tile in the given asset. Random-event setup must be kept, because that is how the map was authored, but completion flags must not be, because they are progress. Loading an asset and saving it again should keep its start tile. Progress files must come out exactly as they do now.

Today the class has two ways to get data into the scene: LoadMapFromScriptableObject, which reads a HexTileMapData asset, and LoadProgress, which reads the JSON progress file. It has only one way to get data out, SaveProgress, and that writes into progressData and the progress file. SaveMapToScriptableObject has the right signature, but its body is an empty pair of braces. Anyone who builds or adjusts a map under this manager and calls it gets no error and no change to the asset. That silent no-op is the gap I want to close.

SaveProgress already shows what one saved tile looks like. It copies the layout fields into progressData, clears hexTileDataList and builds a HexTileData for each tile. That covers position, size, material name, passability, display scale, coordinates, plane height, event object name and completion flag. It forces useRandomEvent to false and eventListName to "". Those two overrides are right for progress, where a rolled random event should not be rolled again. They are wrong for an authored map: a tile meant to draw from an event list must keep that setup in the asset. It works the other way for isEventCompleted. Progress needs it, and a map asset should not ship with events already done.

So I want one place that turns a HexTile into a HexTileData, with a single flag for the progress case. A private static helper, CreateHexTileData(hexTile, forProgress), returns the same initializer SaveProgress builds today with three fields made conditional. useRandomEvent becomes !forProgress && hexTile.useRandomEvent. eventListName becomes forProgress ? "" : hexTile.eventListName. isEventCompleted becomes forProgress && hexTile.isEventCompleted. With forProgress true, these give false, "" and the tile's own completion flag, exactly what SaveProgress writes now. SaveProgress's loop then shrinks to one Add call. Its comments about scene-wide collection and about random-event tiles being stored as fixed tiles stay where they are, because both are still true.

I could copy the initializer into the new method instead. It is only a dozen lines, but then the two copies can drift, and the next field added to HexTileData would have to be remembered twice. Keeping one builder also makes the difference between the two kinds of save plain to read: it comes down to three expressions.

The new SaveMapToScriptableObject starts by rejecting a null target with an error log, like the other save paths do for progressData. It also refuses the case where the target is progressData. That asset belongs to SaveProgress, and LoadMapFromScriptableObject treats it specially: it places the player at currentTileCoordinates when the argument is progressData. Writing authored data into it would mix two meanings in one object, and the next Start would pick it up as progress, because Start checks progressData first.

For the layout, the method copies mapWidth, mapHeight, tileSize, _planeHeight, displayScale and yScale, the same six fields SaveProgress copies. For the start tile, the obvious source is the public playerStartTileCoordinates field. Nothing reads it today; it is declared and left alone. Writing it as initialTileCoordinates gives it a purpose. I leave currentTileCoordinates on the asset alone, since a map asset has no current position of its own.

That choice creates a round-trip problem. If I load an asset whose initialTileCoordinates is (2,0,0) and save it straight back, the field still holds its inspector value, say (0,0,0), and the save would quietly move the start tile. So LoadMapFromScriptableObject should copy initialTileCoordinates into playerStartTileCoordinates whenever the argument is not progressData. The check matters: LoadProgress passes the object returned by LoadMapDataFromFile, which is progressData itself, so progress loads leave the field alone. I place the copy right after the layout fields, before any tile work.

Which tiles to save is the other decision. SaveProgress uses FindObjectsOfType, which picks up every active HexTile in the scene. For a map asset that is too broad: a second manager, or loose tiles in the scene, would end up in this map. SaveCurrentPositions already walks transform's direct children and takes each child's HexTile component, and the load path parents every tile to this transform. I use the same child walk. I do not change SaveProgress to match, because PlayerController and HexTile call it with just a coordinate and rely on what it writes today.

Persistence in the editor needs one more step. Changing fields on a ScriptableObject from script does not mark the asset changed, so the editor may never write it to disk. Under #if UNITY_EDITOR I call UnityEditor.EditorUtility.SetDirty on the target. I use the fully qualified name instead of adding a using directive, so names like Tools or Selection cannot become ambiguous in this file. A player build compiles the block away, and the method still updates the in-memory asset there.

Here is an example. Say a manager has mapWidth 3, mapHeight 5, tileSize 1, playerStartTileCoordinates (1,0,2) and four HexTile children. One child has useRandomEvent true, eventListName "Forest" and isEventCompleted true. Today SaveMapToScriptableObject(asset) leaves the asset unchanged. Afterwards the asset holds width 3, height 5, size 1, initialTileCoordinates (1,0,2) and four entries, and that tile's entry has useRandomEvent true, eventListName "Forest" and isEventCompleted false. SaveProgress on the same scene still writes that tile with useRandomEvent false, eventListName "" and isEventCompleted true. That is identical to today, so the JSON format and everything LoadProgress reads back stay the same.

There are some edge cases. A tile whose material is missing is stored with an empty name, and on load it gets a fresh Standard material, as progress tiles already do. A tile with a material created at runtime probably has an empty or generic name, so it comes back as a Standard material too. Event objects are stored by name, just as in progress saves. On load the name is looked up only when useRandomEvent is false, so random tiles keep their list and ignore the stored object. If two children share coordinates, both entries are written, just as SaveProgress writes whatever it finds. hexTileDataList on a fresh asset is probably initialised by HexTileMapData, since SaveProgress and ResetProgress call Clear on it without a check; that still needs to be confirmed for new assets.

I also update the comments that describe the file's job and the playerStartTileCoordinates field. The header currently says only SaveProgress and ResetProgress write anything back. The field had no documentation, and now it both feeds and receives the asset's start tile.

A test should pin down several things. CreateHexTileData in progress mode must produce the same values SaveProgress produced before. In map mode it must keep useRandomEvent and eventListName and clear isEventCompleted. Saving into progressData must leave it untouched and log an error. Only direct children may be saved: a HexTile elsewhere in the scene must not appear in the asset. Finally, loading an asset with initialTileCoordinates (2,0,0) and saving it back must leave (2,0,0) in place, while a LoadProgress must not change playerStartTileCoordinates.

@@ -6,6 +6,8 @@
  * when it holds tiles. GenerateMap lays tiles out in offset columns. With SaveCurrentPositions and
  * the cached dictionaries, it rebuilds after a layout change and keeps each tile's position,
  * material and event state. SaveProgress and ResetProgress write progressData back to that file.
+ * SaveMapToScriptableObject writes the tiles under this object back into a map asset, keeping
+ * their random-event setup, so an edited map can be loaded again later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,11 @@
         /// unassigned; LoadMapFromScriptableObject builds tiles without it.
         /// </summary>
         public GameObject hexTilePrefab;
+        /// <summary>
+        /// Start tile written as initialTileCoordinates by SaveMapToScriptableObject. Loading a
+        /// map asset (not progressData) copies the asset's initialTileCoordinates into it, so a
+        /// load followed by a save keeps the asset's start tile.
+        /// </summary>
         public Vector3Int playerStartTileCoordinates;
         /// <summary>
         /// Setting this field directly skips the tile repositioning that the PlaneHeight property
@@ -386,8 +393,51 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes the current layout and this object's direct HexTile children into the given map
+        /// asset, replacing its tile list, so it can be loaded with LoadMapFromScriptableObject.
+        /// The start tile comes from playerStartTileCoordinates. Random-event setup is kept and
+        /// completion flags are cleared, because those belong to progress rather than to the map.
+        /// Writing into progressData is refused; SaveProgress owns that asset.
+        /// </summary>
         public void SaveMapToScriptableObject(HexTileMapData mapData)
         {
+            if (mapData == null)
+            {
+                Debug.LogError("Target map data is not assigned.");
+                return;
+            }
+            if (mapData == progressData)
+            {
+                Debug.LogError("Use SaveProgress to write progressData.");
+                return;
+            }
+
+            mapData.mapWidth = mapWidth;
+            mapData.mapHeight = mapHeight;
+            mapData.tileSize = tileSize;
+            mapData.planeHeight = _planeHeight;
+            mapData.displayScale = displayScale;
+            mapData.yScale = yScale;
+            mapData.initialTileCoordinates = playerStartTileCoordinates;
+
+            mapData.hexTileDataList.Clear();
+            // Only direct children are saved, the same tiles SaveCurrentPositions captures, so
+            // tiles belonging to something else in the scene don't end up in this map.
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                HexTile hexTile = transform.GetChild(i).GetComponent<HexTile>();
+                if (hexTile != null)
+                {
+                    mapData.hexTileDataList.Add(CreateHexTileData(hexTile, false));
+                }
+            }
+
+#if UNITY_EDITOR
+            // Marks the asset as changed so the editor writes it to disk on the next save.
+            UnityEditor.EditorUtility.SetDirty(mapData);
+#endif
+            Debug.Log($"Map saved to ScriptableObject '{mapData.name}' with {mapData.hexTileDataList.Count} tiles.");
         }
 
         /// <summary>
@@ -404,6 +454,12 @@
             PlaneHeight = mapData.planeHeight;
             displayScale = mapData.displayScale;
             yScale = mapData.yScale;
+            // A map asset's start tile becomes the one SaveMapToScriptableObject writes back, so
+            // loading and saving an asset keeps its initial coordinates.
+            if (mapData != progressData)
+            {
+                playerStartTileCoordinates = mapData.initialTileCoordinates;
+            }
 
             // Destroy all existing tiles
             for (int i = transform.childCount - 1; i >= 0; i--)
@@ -533,25 +589,35 @@
             {
                 // Random-event tiles are saved as fixed tiles with an empty list, so on reload
                 // only an event object named in eventObjectName is restored, by scene lookup.
-                HexTileData tileData = new HexTileData
-                {
-                    position = hexTile.transform.position,
-                    size = hexTile.size,
-                    materialName = hexTile.material != null ? hexTile.material.name : "",
-                    isNotPassable = hexTile.isNotPassable,
-                    displayScale = hexTile.displayScale,
-                    tileCoordinates = hexTile.TileCoordinates,
-                    planeHeight = hexTile.planeHeight,
-                    eventObjectName = hexTile.eventObject != null ? hexTile.eventObject.name : null,
-                    useRandomEvent = false, // ランダムイベントのフラグをfalseに固定して保存
-                    eventListName = "", // イベントリストをクリア
-                    isEventCompleted = hexTile.isEventCompleted
-                };
-                progressData.hexTileDataList.Add(tileData);
+                progressData.hexTileDataList.Add(CreateHexTileData(hexTile, true));
             }
 
             SaveMapDataToFile(progressData, "SavedMaps/ProgressData.json");
             Debug.Log("Progress saved to file.");
+        }
+
+        /// <summary>
+        /// Builds the saved entry for one tile. Progress saves store every tile as a fixed tile
+        /// with an empty event list and keep its completion flag; map saves keep the random-event
+        /// flag and list name and store the event as not completed.
+        /// </summary>
+        private static HexTileData CreateHexTileData(HexTile hexTile, bool forProgress)
+        {
+            return new HexTileData
+            {
+                position = hexTile.transform.position,
+                size = hexTile.size,
+                materialName = hexTile.material != null ? hexTile.material.name : "",
+                isNotPassable = hexTile.isNotPassable,
+                displayScale = hexTile.displayScale,
+                tileCoordinates = hexTile.TileCoordinates,
+                planeHeight = hexTile.planeHeight,
+                eventObjectName = hexTile.eventObject != null ? hexTile.eventObject.name : null,
+                // Progress pins the random-event flag to false and clears the event list.
+                useRandomEvent = !forProgress && hexTile.useRandomEvent,
+                eventListName = forProgress ? "" : hexTile.eventListName,
+                isEventCompleted = forProgress && hexTile.isEventCompleted
+            };
         }
 
         /// <summary>
